When the stat tracking data is misconfigured, the model fails with generic dictionary errors. A duplicated stat type or an unlisted stat type gives a message that does not name the type. Both failures should name the stat type so the bad data entry can be found quickly.

The constructor fills callbackTable by calling Add for each entry in the stat tracking data. The indexer's setter reads the callback with callbackTable[type]. The existing comment already says a duplicated type makes Add throw and a missing type makes the setter's lookup throw. Both are the stock dictionary exceptions, whose messages do not say which stat type is at fault. The setter runs from gameplay and from UpdateModel every frame for TotalPlaytime, so a missing entry shows up far from the data list that causes it.

I keep the exception types the code throws today, ArgumentException from the constructor and KeyNotFoundException from the setter. Anything that already catches them, if anything does, still works. Only the messages gain the stat type and, for duplicates, the position in the list. I could validate the whole list up front, or silently add missing keys on demand. That would change behaviour: a silently added key would hide a data error that today is fatal. Sharper messages are the smallest fix that meets the need. In the constructor I check ContainsKey before Add. In the setter I use TryGetValue and throw when the key is absent. The rest of the setter is unchanged, and the value is still persisted with SetValue before the lookup, as it is now. Init reads callbackTable only for types taken from the same list, so every key it reads exists and it needs no change.

Here is an example. If the data lists Coins at entries 0 and 1, the present code throws a generic duplicate-key ArgumentException. The new code throws an ArgumentException whose message names Coins and entry 1. If TotalPlaytime is absent from the list, the first model update today throws a KeyNotFoundException that names no key. Now the message names TotalPlaytime and says it is not in the stat tracking data.

The comment on callbackTable has to say that both failures now name the type. A test should build the model from data with a repeated type and check the ArgumentException message for the type name. A second test should set an unlisted type and check the KeyNotFoundException message.

@@ -22,8 +22,9 @@
         System.Collections.Generic.List<Data.StatTrackingData> m_StatTrackingData { get { return m_DataContainer.statTrackingData; } }
         /// <summary>
         /// Holds one entry per stat type in the stat data list, each seeded with null. A duplicated
-        /// type makes the constructor's Add throw. A type missing from the list has no key, so the
-        /// setter's lookup throws.
+        /// type makes the constructor throw an ArgumentException naming the type and its position.
+        /// A type missing from the list has no key, so the setter throws a KeyNotFoundException
+        /// naming the type.
         /// </summary>
         public System.Collections.Generic.Dictionary<Data.StatTrackingData.EStatType, StatChangedEvent> callbackTable;
 
@@ -36,7 +37,12 @@
             callbackTable = new System.Collections.Generic.Dictionary<StatTrackingData.EStatType, StatChangedEvent>();
             for (int i = 0; i < m_StatTrackingData.Count; i++)
             {
-                callbackTable.Add(m_StatTrackingData[i].statType, null);
+                StatTrackingData.EStatType statType = m_StatTrackingData[i].statType;
+                if (callbackTable.ContainsKey(statType))
+                {
+                    throw new System.ArgumentException("StatTrackingModel: stat type " + statType + " appears more than once in the stat tracking data (duplicate at entry " + i + ")");
+                }
+                callbackTable.Add(statType, null);
             }
 
 			//bind to update function
@@ -90,7 +96,11 @@
 			{
 				m_PersistentData.SetValue(m_StatTrackerKey + (type).ToString(), value);
 
-				StatChangedEvent callback = callbackTable[type];
+				StatChangedEvent callback;
+				if (!callbackTable.TryGetValue(type, out callback))
+				{
+					throw new System.Collections.Generic.KeyNotFoundException("StatTrackingModel: stat type " + type + " is not listed in the stat tracking data, so it has no callback entry");
+				}
 
                 m_DataContainer.storeAchievementModel.UpdateStoreAchievement(type);
 
